The log file writer only ever appends to one file. A long-running application, or one that logs at Debug level, fills the disk with a single file that keeps growing and becomes awkward to open or send along with a problem report. It should be possible to give a maximum file size and a number of backups to keep. Once the file reaches that size, it moves aside to a numbered backup and the oldest backup is dropped. Existing callers that pass only a file name must keep today's unlimited behaviour.

Today the writer thread takes a snapshot of the shared queue in storeToFile. For every entry it opens a StreamWriter on m_LogFile in append mode, writes the formatted line and closes the writer again. Nothing ever looks at how big the file has become. The only constructor takes a file name, so a caller has no way to ask for anything else. The file grows for as long as the application runs, and across runs as well, because append mode keeps adding to whatever is already there.

I want an optional size limit with numbered backups, the usual rolling scheme. When a limit is set and the file has reached it, the current file becomes name.1. Any existing name.1 moves to name.2, and so on up to the configured number of backups. The one that would pass that number is deleted. Writing then goes on into a fresh file under the original name. With a backup count of zero the file is simply deleted and started over. That is the only sensible reading of "no backups", and it still bounds the disk use.

The settings go into a second constructor, LogFile(fileName, maxFileSize, maxBackupFiles). The existing one-argument constructor chains to it with zero and zero. The file name check stays exactly as it is, with the same ArgumentOutOfRangeException and message, and it still runs before the writer thread starts. Code that passes only a name therefore sees no difference. A zero maxFileSize means rollover is off. Negative values for either argument throw ArgumentOutOfRangeException, which matches how the file name is already validated. I also expose both values as read-only properties MaxFileSize and MaxBackupFiles, so a caller or a test can confirm what the instance runs with. They are read-only because changing them while the writer thread is looking at them would need more care than this feature is worth.

The rollover check belongs on the writer thread, inside the per-entry loop in storeToFile, just before the StreamWriter is opened. That is the only place that touches the file. Because there is exactly one writer thread per LogFile, no two renames from the same instance can race. AppendMessage only touches the queue under m_QueueFreeEvent and never the file, so it needs no change. Putting the check in AppendMessage would be wrong anyway. That method runs on the logging caller's thread under the listener's lock, and file system calls there would block callers, which is the very thing the queue exists to avoid.

I place the call inside the existing try block, ahead of the using statement. The retry loop then covers rollover as well: File.Move and File.Delete throw IOException when the file is briefly locked, for example by a virus scanner or by someone viewing the log. Each entry already gets up to 10 attempts, 100 ms apart, and a rollover failure should get the same treatment as a write failure. I update the comment on the retry loop to say that a failed rollover counts as an attempt. When a retry comes round after a successful rollover whose write then failed, the size check finds a small or missing file and does not roll over a second time.

The check compares the current length against the limit before writing. It does not try to predict the length after the new entry. So the rule is: if the file exists and its length is at least m_MaxFileSize, roll over first. A file can therefore end up past the limit by at most one entry. I prefer that to measuring the formatted entry in bytes, which would mean knowing the StreamWriter's encoding and preamble. The limit is meant as a practical bound, not an exact byte count, and the method's doc comment says so.

An example with a limit of 1048576 bytes and 3 backups: suppose app.log is 1048600 bytes long when the next entry arrives. Under the present lines the entry is appended and the file grows to 1048600 plus the line length, and it keeps growing. Under the new lines rollOverIfNeeded sees 1048600 >= 1048576. It deletes app.log.3 if there is one, moves app.log.2 to app.log.3 and app.log.1 to app.log.2, and moves app.log to app.log.1. The StreamWriter then creates a new app.log that holds just this one line. If the file is 1048575 bytes, the comparison fails and the entry is appended as before, pushing the file just over the limit. The next entry triggers the rollover.

With the same size but zero backups, app.log is deleted and recreated with the one new line, and no numbered files appear. With maxFileSize left at zero, whether through the old constructor or explicitly, the method returns straight away and behaviour is exactly what it is now.

The shift order matters. I delete the oldest backup first and then walk the indices downward from m_MaxBackupFiles - 1 to 1, moving each existing file up by one. Every File.Move therefore lands on a name that was just freed. File.Move throws if the target exists, so walking upward would fail on the first step. Gaps are tolerated: a missing name.2 is skipped by the File.Exists check. Backup names are built with CultureInfo.InvariantCulture, like the rest of the formatting in this class, so the number never picks up locale-specific digits or separators.

One edge case is a rollover that fails part way through. The backups may already have shifted up when moving the main file to name.1 throws. The retry then repeats the whole sequence: it deletes the current highest backup, shifts again and finds no name.1 to move. That costs one backup generation but leaves the live file intact and still gets the rollover done. I accept that, since the alternative is tracking partial state across retries for a rare case.

Another edge case is UnauthorizedAccessException from a rename or delete. The existing catch shows the message about missing read/write rights on the directory and kills the process. Renaming inside the same directory needs the same rights as writing there, so that message still fits and I leave the handler alone. Several LogFile instances pointed at the same path would interfere with each other's rollovers. Their appends already interleave today, so this does not introduce a new class of problem.

I considered rolling over by date instead of by size. Size is what actually protects the disk, and it fits the existing append-per-entry loop without any timer. Another option was to roll over once per storeToFile batch instead of per entry. That would let a large burst blow far past the limit, and the per-entry FileInfo lookup is cheap next to opening a StreamWriter for every line, which the loop already does.

I also mend the header comment at the top of the class, which describes the writer as simply appending every entry, so that it mentions the optional rollover. Dispose needs no change: rollover only happens inside storeToFile on the writer thread, and Dispose already waits on m_ShutdownEvent for that thread to leave before disposing the events.

A test should pin down several things. The one-argument constructor reports MaxFileSize and MaxBackupFiles as zero and never creates numbered files. A negative size or backup count throws ArgumentOutOfRangeException. Pre-creating a file at or above a small limit, logging one message and disposing should leave name.1 holding the old content and a new file holding only that message. Repeating this past the backup count should show that no name beyond the count is ever kept. With zero backups, the old content should be gone and no name.1 should exist.

@@ -2,7 +2,8 @@
  * Writes log messages to a text file on a dedicated writer thread. AppendMessage, called by the
  * listener base under its lock, puts each message on a shared queue and signals the thread.
  * storeToFileLoop then swaps the queue out and appends every entry, formatted by FormatEntry, to
- * the file, retrying on IO errors. An auto-reset event acts as a mutex around the queue, and
+ * the file, retrying on IO errors. Optionally the file is rolled over to numbered backups once it
+ * has reached a configured size. An auto-reset event acts as a mutex around the queue, and
  * Dispose stops the thread and waits for it before releasing the events. LogFilter decides which
  * messages a listener accepts, by origin regex and by kind, with an optional OR alternative.
  */
@@ -32,6 +33,18 @@
     private string m_LogFile;
 
     /// <summary>
+    /// Size in bytes at which the file is rolled over before the next entry is written; zero
+    /// disables rollover so the file grows without limit.
+    /// </summary>
+    private long m_MaxFileSize;
+
+    /// <summary>
+    /// Number of numbered backups kept next to the file (name.1 is the newest); zero means the
+    /// file is simply started over when it reaches m_MaxFileSize.
+    /// </summary>
+    private int m_MaxBackupFiles;
+
+    /// <summary>
     /// Set only by Dispose; the writer loop checks it both before waiting and after each wake-up.
     /// </summary>
     private bool m_IsClosed;
@@ -52,14 +65,44 @@
     private EventWaitHandle m_QueueFreeEvent = new EventWaitHandle(true, EventResetMode.AutoReset);
 
     public LogFile(String fileName)
+      : this(fileName, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a log file that is rolled over once it has reached maxFileSize bytes: the current
+    /// file becomes fileName.1, older backups move up by one and those beyond maxBackupFiles are
+    /// deleted. A maxFileSize of zero turns rollover off.
+    /// </summary>
+    public LogFile(String fileName, long maxFileSize, int maxBackupFiles)
     {
       if (!String.IsNullOrEmpty(fileName)) m_LogFile = fileName;
       else throw new ArgumentOutOfRangeException("fileName", "A valid filename must be given.");
+      if (maxFileSize < 0) throw new ArgumentOutOfRangeException("maxFileSize", "The maximum file size must not be negative.");
+      if (maxBackupFiles < 0) throw new ArgumentOutOfRangeException("maxBackupFiles", "The number of backup files must not be negative.");
+      m_MaxFileSize = maxFileSize;
+      m_MaxBackupFiles = maxBackupFiles;
 
       // A new Thread is a foreground thread by default, so it keeps the process alive until
       // Dispose lets the loop end.
       Thread logger = new Thread(storeToFileLoop) { Name = "Log File Writer (" + fileName + ")" };
       logger.Start();
+    }
+
+    /// <summary>
+    /// Size in bytes at which the file is rolled over; zero when rollover is off.
+    /// </summary>
+    public long MaxFileSize
+    {
+      get { return m_MaxFileSize; }
+    }
+
+    /// <summary>
+    /// Number of numbered backups kept when the file is rolled over.
+    /// </summary>
+    public int MaxBackupFiles
+    {
+      get { return m_MaxBackupFiles; }
     }
 
     protected override void AppendMessage(LogEventArgs message)
@@ -105,12 +148,13 @@
         queue.RemoveAt(0);
         bool ok = false;
         int retry = 0;
-        // Each entry gets up to 10 attempts, 100 ms apart, on IOException; after the tenth failure
-        // it is dropped and the next entry is tried.
+        // Each entry gets up to 10 attempts, 100 ms apart, on IOException, whether the rollover or
+        // the write failed; after the tenth failure it is dropped and the next entry is tried.
         while (!ok && retry < 10)
         {
           try
           {
+            rollOverIfNeeded();
             using (StreamWriter writer = new StreamWriter(m_LogFile, true))
             {
               writer.WriteLine(FormatEntry(message));
@@ -137,6 +181,46 @@
     }
 
     /// <summary>
+    /// Rolls the file over when a maximum size is set and the file has already reached it. The
+    /// check is made before each entry, so a file may grow past the limit by one entry.
+    /// IOExceptions are left to the retry loop in storeToFile.
+    /// </summary>
+    private void rollOverIfNeeded()
+    {
+      if (m_MaxFileSize <= 0) return;
+
+      FileInfo info = new FileInfo(m_LogFile);
+      if (!info.Exists || info.Length < m_MaxFileSize) return;
+
+      if (m_MaxBackupFiles == 0)
+      {
+        File.Delete(m_LogFile);
+        return;
+      }
+
+      string oldest = backupFileName(m_MaxBackupFiles);
+      if (File.Exists(oldest)) File.Delete(oldest);
+
+      // Walks downward so every move lands on a name that was just freed; name.1 ends up free for
+      // the current file.
+      for (int index = m_MaxBackupFiles - 1; index > 0; index--)
+      {
+        string source = backupFileName(index);
+        if (File.Exists(source)) File.Move(source, backupFileName(index + 1));
+      }
+
+      File.Move(m_LogFile, backupFileName(1));
+    }
+
+    /// <summary>
+    /// Returns the name of the backup with the given number, e.g. name.1 for the newest.
+    /// </summary>
+    private string backupFileName(int index)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", m_LogFile, index);
+    }
+
+    /// <summary>
     /// Returns count spaces; zero or a negative count gives an empty string.
     /// </summary>
     private static string space(int count)
